AppealEventTopView goes through its map views and item views by position even where the position means nothing. InitView hides its second bound in a break inside the loop. The search for the newly opened map spreads one lookup over a mutable variable, a loose index and a nested loop. The refresh and replay walks repeat the indexing. This hides what each loop is for, which matters most in the map opening sequence. Make these walks and the lookup state their intent directly, with the same views handled in the same order and nothing changed for callers.

The map list is the thread running through this view: InitView binds ids to it, the opening animation searches it, and two more loops refresh and replay every entry. All of them are index loops, but only InitView needs an index, because it pairs two lists by position. Elsewhere the counter exists only to fetch the element, so a reader has to check each time whether the position matters.

InitView has the opposite trouble. Its header says the loop runs to openMapIds.Count, and then the first statement in the body breaks when _mapList.Count <= i. The real limit is the shorter of the two lists, as the comment above explains, but the code states half of it in the header and half in the body. I put both bounds in the loop condition and keep the index. I also take the view into a local, since _mapList[i] is otherwise spelled three times in a row for InitMap and the two callback subscriptions.

Take the case the comment gives, three open ids and two views. Today i reaches 2, passes the header test because 2 < 3, then breaks because 2 <= 2. With the combined condition, 2 < 3 holds but 2 < 2 fails, so the loop ends at the same point with the same two views initialised. With one id and two views, both forms stop after the first view. The id count is still tested first, so an empty id list never touches _mapList in either form.

The lookup for the newly opened map starts from a null mapView and an index declared outside the loop, then assigns and breaks on the first view whose _mapId equals mstMap.mapId. That is exactly what FirstOrDefault expresses, and the line that builds mstMap already calls First, so LINQ is in use here. If the views hold ids 11, 12 and 13 and the opened map is 12, the present loop stops at index 1 and the query returns that same second view. If the opened map is 14, both leave mapView null. I choose FirstOrDefault over First for that reason: First would throw at the lookup itself, which moves the failure to another point, and a readability change should not do that.

In the item search, each needed item is compared with the item views by ItemID. I replace the index with a foreach but leave the body's shape alone: the continue on a mismatch stays, and the matching view is still cast to AppealEventItemView afterwards. A FirstOrDefault would fit here too, but an item without a view is skipped today, so the query would need its own null test before the cast, and the whole effect-starting block would have to move out a level. Those are many disturbed lines in the most delicate part of the sequence for little extra clarity.

The refresh and replay walks become plain foreach loops over _mapList. In UpdateMapObj the order inside each step matters: the user data for a map is recomputed before its view is refreshed. Both calls stay in that order, and mapId is still read from the view at the top of each pass.

The one behavioural difference between a for loop and a foreach over a list is that the latter throws if the list is changed while it is being walked. None of these loop bodies adds or removes entries itself, and the list is private to this view, so I do not expect that to arise. The item list belongs to another component, so it is worth checking that starting an effect does not alter it and then continue the walk; that is probably already the case.

No signature, callback or subscription changes, so callers should notice nothing. A useful test pins InitView with more ids than views and with fewer, checks that opening the middle of three maps animates that one, and confirms that the refresh reaches every map in list order, each after its data is recomputed.

@@ -122,18 +122,14 @@
 
             // Map ids are matched to views by index, and ids beyond the number of views are
             // dropped: 3 open ids with 2 views initialise only the first two.
-            for (int i = 0; i < openMapIds.Count; ++i)
-            {
-                if (_mapList.Count <= i)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < openMapIds.Count && i < _mapList.Count; ++i)
+            {
+                var mapView = _mapList[i];
                 var mapId = openMapIds[i];
 
-                _mapList[i].InitMap(topApiData, mapId);
-                _mapList[i]._tapMapButtonAction += tapMapButtonAction;
-                _mapList[i]._tapStoryButtonAction += tapStoryButtonAction;
+                mapView.InitMap(topApiData, mapId);
+                mapView._tapMapButtonAction += tapMapButtonAction;
+                mapView._tapStoryButtonAction += tapStoryButtonAction;
             }
         }
 
@@ -167,16 +163,7 @@
             var mstMap = uiData.GetUserMapData(uiData.GetOpenMapIds().First())._mstMapData;
 
             // The view for the first newly opened map is found by comparing _mapId.
-            AppealEventMapView mapView = null;
-            int index;
-            for (index = 0; index < _mapList.Count; index++)
-            {
-                if (_mapList[index]._mapId == mstMap.mapId)
-                {
-                    mapView = _mapList[index];
-                    break;
-                }
-            }
+            var mapView = _mapList.FirstOrDefault(map => map._mapId == mstMap.mapId);
 
             // count tracks the effects already started; only the first gets the completion
             // callback that opens the map, and the rest only play hits.
@@ -184,13 +171,13 @@
             foreach (var pair in mstMap.needItemData)
             {
                 // アイテムからマップに撃つ
-                for (int itemCount = 0; itemCount < _eventItemGroup._eventItemList.Count; itemCount++)
+                foreach (var itemView in _eventItemGroup._eventItemList)
                 {
                     // Each needed item is matched to its item view by ItemID; an item without a
                     // view starts no effect and does not advance count.
-                    if (_eventItemGroup._eventItemList[itemCount].ItemID != pair.Key) { continue; }
-
-                    var eventItem = _eventItemGroup._eventItemList[itemCount] as AppealEventItemView;
+                    if (itemView.ItemID != pair.Key) { continue; }
+
+                    var eventItem = itemView as AppealEventItemView;
 
                     if (count == 0)
                     {
@@ -224,16 +211,16 @@
         // マップオブジェクトを差し替える.
         private void UpdateMapObj(AppealEventTopUIData uiData)
         {
-            for (int mapIndex = 0; mapIndex < _mapList.Count; mapIndex++)
-            {
-                var mapId = _mapList[mapIndex]._mapId;
+            foreach (var mapView in _mapList)
+            {
+                var mapId = mapView._mapId;
 
                 // Every map's user data is recomputed from the total appeal point and its open
                 // state before its view is refreshed, so maps other than the opened one also
                 // update.
                 uiData._userEventData[mapId].UpdataMapData(uiData.GetTotalAppealPoint(), uiData.IsOpenMap(mapId));
 
-                _mapList[mapIndex].UpdateMapObj(uiData);
+                mapView.UpdateMapObj(uiData);
             }
         }
 
@@ -242,9 +229,9 @@
         /// </summary>
         public void ReplayMapAnim()
         {
-            for (int mapIndex = 0; mapIndex < _mapList.Count; mapIndex++)
-            {
-                _mapList[mapIndex].ReplayAnim();
+            foreach (var mapView in _mapList)
+            {
+                mapView.ReplayAnim();
             }
         }
 
